On the multiplayer mode picker, a season countdown that was already showing stays on the MOBA or arena slab after that season has run out. When the menu regains focus with no season time left, that slab should show no countdown, so players aren't misled.

Each time the menu gains focus, it asks the gameplay bridge for the remaining season time of the MOBA mode and then of PVP. When the value is above zero, it hands the time to the slab's AssetTimer, resumes it and makes it visible. When the value is zero or below, nothing happens at all, and the comment there even says the countdown is neither hidden nor reset. These lines can turn a countdown on but never off, so one shown on an earlier focus survives the end of its season.

Suppose the first focus gets 90000 milliseconds for MOBA. The timer is set, resumed and made visible. The player goes elsewhere and comes back to the same menu once the season is over, and the bridge now returns 0. Under the present lines Visible is still true from the first visit and the old timer stays on the slab. With the new lines the second focus sets Visible to false. A first value of 90000 behaves as it does today.

I give each of the two checks an else branch that hides the countdown, and correct the comment that describes the old behaviour. Assigning the zero time to the timer would be another way, but that would probably leave a spent countdown on screen, which is little better than a stale one. Hiding uses the same Visible property the positive branch already sets, so a later season with time left brings the countdown back with no extra state to track. The two slabs are judged separately, since one season can end while the other runs.

The comparison stays strictly greater than zero, so exactly 0 and any negative value both hide. I still have to check that RefreshData, which runs just before, doesn't rely on the timer staying visible for some other purpose. A test should focus the menu with a positive time, then with zero, then with a positive time again, for each slab, and expect shown, hidden, shown. The menu is pushed by type from ChallengeBridge and SocialHub, and neither call needs to change.

@@ -118,8 +118,8 @@
 			btn_moba.RefreshData();
 			btn_guildWar.RefreshData();
 
-			// A timer with zero or fewer milliseconds leaves the button's countdown as it was, so
-			// it is neither hidden nor reset.
+			// A timer with zero or fewer milliseconds means the season is over. The button's
+			// countdown is then hidden, so one shown on an earlier focus does not linger.
 			Ixtarex.Engine.Time time = Root.GetBridge<GameplayBridge>().GetModeRemainedSeasonTimer(Game.LevelType.MOBA);
 			if (time.Milliseconds > 0)
 			{
@@ -127,12 +127,20 @@
 				btn_moba.AssetTimer.ResumeTimer();
 				btn_moba.AssetTimer.Visible = true;
 			}
+			else
+			{
+				btn_moba.AssetTimer.Visible = false;
+			}
 			time = Root.GetBridge<GameplayBridge>().GetModeRemainedSeasonTimer(Game.LevelType.PVP);
 			if (time.Milliseconds > 0)
 			{
 				btn_arena.AssetTimer.Timer = time;
 				btn_arena.AssetTimer.ResumeTimer();
 				btn_arena.AssetTimer.Visible = true;
+			}
+			else
+			{
+				btn_arena.AssetTimer.Visible = false;
 			}
 
 			if (tween_tick == null)
